Trade excursion figures are only storage at the moment. Nothing defines how MFE and MAE should be updated while a trade is open, which sign MAE uses, or how giveback and MFE capture percentage are worked out at exit. Each caller has to redo that arithmetic by hand and keep four numbers in step. An exit beyond the last recorded peak can also leave a negative giveback. The live trade and its annotation should share one consistent set of excursion rules: peak tracking with the bar where each peak happened, a reset for reused trade objects, giveback at close, and a rounded capture percentage.

Today `ActiveTrade` exposes `MfeTicks`, `MaeTicks` and `GivebackTicks` as plain get/set wrappers over private fields. The comments next to them say what they should mean: "peak profit, best unrealized open", "worst drawdown", and "MFE - realized profit". The doc on `GivebackTicks` says it is stored rather than computed and holds whatever was last assigned. `TradeAnnotation` repeats the same three properties as auto-properties and adds `MfeCapturePct`. Its doc says that value is not computed from `MfeTicks` or `GivebackTicks` and must be set alongside them to stay in step. The file header says outright that the classes hold no behaviour, so every rule about when these values change lives in whatever code fills them.

That design is fine for flags and order counters. The excursion figures are different, because they are derived data with a fixed definition. A running maximum, a running maximum of the negated loss, a subtraction at exit and a ratio all have to agree. If that lives in the fill code, every call site that samples a price has to repeat the max logic. Every exit path has to repeat the subtraction, and whoever writes the annotation has to repeat the division and pick a rounding. Nothing in these lines settles whether `MaeTicks` holds a positive magnitude or a negative open profit, and the comment "worst drawdown" fits either reading.

There is also a real correctness hole in the "MFE - realized profit" formula when it is applied naively. Suppose the last recorded peak is 3 ticks and the target fills at 5 ticks inside a bar that was never sampled at its high. Then giveback comes out as 3 − 5 = −2, which is meaningless. Giveback is by definition the part of the peak that was given back, so it can never be negative. The exit price is itself a point the trade reached, so it belongs in the peak before the subtraction is done.

I want the model classes to own this bookkeeping, because the data they describe is the trade's excursion. A separate helper in the indicator would scatter it again. On `ActiveTrade` I add `RecordOpenProfit(openProfitTicks, bar)`, which takes a signed open profit in ticks per lot with losses negative. It raises `mfeTicks` when the reading is strictly above it and raises `maeTicks` when the negated reading is strictly above it. That fixes the convention that MAE is a positive tick count, and the `MaeTicks` comment says so. Readings of +9, then −4, then +6 leave MFE 9 and MAE 4. Because only strictly new extremes change anything, feeding the same price twice is harmless. That matters if the caller samples on every tick and again at bar close.

Alongside the peaks I track the bar on which each one was last set, in new `mfeBar` and `maeBar` fields that start at −1. The read-only `MfeBar` and `MaeBar` properties return them. With −1, "never in profit" can be told apart from "peaked on bar 0", and that needs a sentinel because a default of 0 is a valid bar index. A zero reading does not move `mfeBar`, since 0 is not above a starting MFE of 0, so a trade that only ever touched breakeven still reports −1. The properties have no setter, so only the recording and reset methods move them, which keeps the bar in step with the peak it marks.

`RecordBarExcursion(favorableTicks, adverseTicks, bar)` is a small convenience that feeds both extremes of one bar. Within a single bar, the order in which the high and low were visited does not matter here, because both readings carry the same bar index and each peak only ever keeps the larger reading. The caller still has to turn prices into signed ticks using the entry price and direction. Those are probably held in the other part of this partial class, and I deliberately don't depend on them here.

`CloseExcursion(realizedTicks, bar)` first passes the realized profit through `RecordOpenProfit` and then sets `givebackTicks = mfeTicks - realizedTicks`. After that first step MFE is at least the realized profit, so giveback is never negative and no clamp is needed. Under the present lines, MFE 12 with a 5-tick exit gives 7 if the caller does the subtraction, and the new method gives the same 7. MFE 12 with a 4-tick loss gives 16 both ways. In the case that used to go wrong, a peak of 3 with a 5-tick fill, MFE becomes 5, `mfeBar` becomes the exit bar and giveback becomes 0 instead of −2. A losing exit deeper than any earlier sample also lifts MAE to the realized loss, which is correct, because the position really was that far under water.

`ResetExcursion()` zeros the three tick counts and puts both bars back to −1. The class doc says the same trade object is updated in place for as long as it is tracked, and there is a `ReversalCount`. Together these suggest the object probably survives reversals, and a new leg should not inherit the old leg's peak. Whether the reversal path should call the reset still has to be checked where reversals are handled. The method only makes the right behaviour available.

On `TradeAnnotation` I add `ApplyExcursion(ActiveTrade trade)`. It copies the three settled tick counts and sets `MfeCapturePct` from them. I take realized profit as MFE minus giveback rather than adding a separate realized argument. That way the capture figure cannot disagree with the copied giveback, and it still comes out right if someone assigned `GivebackTicks` directly by the same formula. The arithmetic sits in a public static `ComputeCapturePct(mfeTicks, givebackTicks)`, so a stats view can reuse it without an annotation.

For the percentage I round to one decimal with `MidpointRounding.AwayFromZero`, which avoids banker's rounding surprises in a displayed number. MFE 12 with giveback 7 gives 5 × 100 / 12 = 41.666…, shown as 41.7. MFE 12 with giveback 16 gives −33.3, and I keep the sign because "lost a third of the peak on top of it" is real information. A full-target exit with MFE 10 and giveback 0 gives 100.0. When MFE is 0 or below there is no peak to capture and no safe divisor, so the result is 0. That also covers a trade that went straight to its stop.

I don't make the existing properties computed or read-only. Their setters stay exactly as they are, so every current assignment still compiles and still stores what it stores today. The new methods sit beside them. I also leave the `TradeAnnotation` property set alone and add no stored fields there. Annotations are probably exported or persisted somewhere, and new data members could change that output. Methods do not. `ActiveTrade` gains only private fields, read-only properties and methods.

The documentation has to follow. The file header now says the excursion bookkeeping on these two classes is the exception to "no behaviour". The `ActiveTrade` class doc names three of the methods that can move the excursion counts. The `GivebackTicks` doc points to `CloseExcursion` as its normal source and keeps its worked 12/5/7 example. The `MfeCapturePct` doc now says that `ApplyExcursion` keeps the four values in step and that a direct assignment must do so itself. Both `MaeTicks` comments state the positive-magnitude convention.

One edge case is a caller that today stores MAE as a negative number. The new `RecordOpenProfit` would treat the current negative `maeTicks` as "no drawdown yet" and overwrite it with a positive magnitude on the first loss. That is probably fine, but existing writers of `MaeTicks` should be checked against the now-documented convention. Overflow from negating `int.MinValue` isn't a realistic tick count, so I don't guard it.

Tests should pin down the following. The +9/−4/+6 sequence gives MFE 9, MAE 4 and the right bars. Repeated identical readings change nothing. A zero-only history leaves both bars at −1. `CloseExcursion` with realized above the prior peak yields giveback 0 and moves `MfeBar` to the exit bar. MFE 12 with realized −4 yields giveback 16 and MAE at least 4. `ResetExcursion` restores zeros and −1. `ComputeCapturePct` returns 41.7, −33.3, 100.0 and 0 for an MFE of 0. `ApplyExcursion` copies the three counts verbatim.

@@ -2,8 +2,9 @@
  * Defines the nested data holders that the SollaRex indicator uses: chart cards, a per-bar cache,
  * bid/ask signals, live trade state, footprint check results, pending close-entry signals,
  * equity-curve points, time windows, trade annotations and predictive pending entries. Apart from
- * a few computed or alias properties, the classes hold no behaviour, so all rules about when
- * values change live in the code that fills them. Several types give one value two names, such as
+ * a few computed or alias properties and the excursion bookkeeping on ActiveTrade and
+ * TradeAnnotation, the classes hold no behaviour, so all other rules about when values change live
+ * in the code that fills them. Several types give one value two names, such as
  * Bar/BarIndex, TradeCount/Bar and SetupBarIndex/SetupBar, and both names read and write the same
  * storage. Init-only and required members decide which values stay fixed once an object is built.
  */
@@ -81,7 +82,8 @@
         {
             /// <summary>
             /// Every field except takeProfit can change after creation, so the same trade object is
-            /// updated in place for as long as the trade is tracked.
+            /// updated in place for as long as the trade is tracked. The excursion tick counts can
+            /// be assigned directly or moved by RecordOpenProfit, CloseExcursion and ResetExcursion.
             /// </summary>
             private int entryFilledQty;
             private int exitFilledQty;
@@ -102,6 +104,8 @@
             private int mfeTicks;
             private int maeTicks;
             private int givebackTicks;
+            private int mfeBar = -1;
+            private int maeBar = -1;
 
             /// <summary>
             /// The entry, exit and actual-lot counters are independent fields with no link between
@@ -137,13 +141,84 @@
 
             // ─── Intraexcursion performance ───
             public int MfeTicks { get => mfeTicks; set => mfeTicks = value; }   // Maximum Favorable Excursion (peak profit, best unrealized open)
-            public int MaeTicks { get => maeTicks; set => maeTicks = value; }   // Maximum Adverse Excursion (worst drawdown)
-            /// <summary>
-            /// Stored rather than computed here, so it holds whatever value was last assigned.
-            /// Following the formula in the comment, an MFE of 12 ticks and a realized profit of 5
-            /// ticks give 7 giveback ticks.
+            public int MaeTicks { get => maeTicks; set => maeTicks = value; }   // Maximum Adverse Excursion (worst drawdown, stored as a positive tick count)
+            /// <summary>
+            /// Stored rather than computed on each read. CloseExcursion fills it with MFE minus the
+            /// realized profit, so an MFE of 12 ticks and a realized profit of 5 ticks give 7
+            /// giveback ticks; a direct assignment still overwrites it.
             /// </summary>
             public int GivebackTicks { get => givebackTicks; set => givebackTicks = value; }  // MFE - realized profit (unrealized pullback lost)
+
+            /// <summary>
+            /// Bar on which MfeTicks last reached a new high through RecordOpenProfit, or -1 while
+            /// the trade has never shown an open profit above zero.
+            /// </summary>
+            public int MfeBar => mfeBar;
+
+            /// <summary>
+            /// Bar on which MaeTicks last reached a new depth through RecordOpenProfit, or -1 while
+            /// the trade has never been under water.
+            /// </summary>
+            public int MaeBar => maeBar;
+
+            /// <summary>
+            /// Feeds one open-profit reading, in ticks per lot and signed so that a loss is negative,
+            /// into the excursion extremes. A reading above MfeTicks raises it, and a loss deeper
+            /// than MaeTicks raises that, so +9 then -4 then +6 leave MFE 9 and MAE 4. Readings that
+            /// set no new extreme change nothing, which makes repeated calls for one price safe.
+            /// </summary>
+            public void RecordOpenProfit(int openProfitTicks, int bar)
+            {
+                if (openProfitTicks > mfeTicks)
+                {
+                    mfeTicks = openProfitTicks;
+                    mfeBar = bar;
+                }
+
+                if (-openProfitTicks > maeTicks)
+                {
+                    maeTicks = -openProfitTicks;
+                    maeBar = bar;
+                }
+            }
+
+            /// <summary>
+            /// Feeds both extremes of one bar at once: the open profit at the bar's favourable
+            /// extreme and at its adverse extreme. Both readings carry the same bar, so the order in
+            /// which the bar actually visited them does not matter here.
+            /// </summary>
+            public void RecordBarExcursion(int favorableTicks, int adverseTicks, int bar)
+            {
+                RecordOpenProfit(favorableTicks, bar);
+                RecordOpenProfit(adverseTicks, bar);
+            }
+
+            /// <summary>
+            /// Settles GivebackTicks once the trade is flat. The realized profit is recorded as a
+            /// last reading first, so an exit beyond the previous peak, such as a target filled
+            /// before any higher reading was taken, lifts MFE to the exit and leaves a giveback of 0
+            /// instead of a negative one. After that MFE is never below the realized profit, so the
+            /// giveback is never negative: MFE 12 with a 5-tick exit gives 7, and MFE 12 with a
+            /// 4-tick loss gives 16.
+            /// </summary>
+            public void CloseExcursion(int realizedTicks, int bar)
+            {
+                RecordOpenProfit(realizedTicks, bar);
+                givebackTicks = mfeTicks - realizedTicks;
+            }
+
+            /// <summary>
+            /// Clears the excursion state so that a trade object reused for a new leg, such as
+            /// after a reversal, measures from zero instead of carrying the old leg's extremes.
+            /// </summary>
+            public void ResetExcursion()
+            {
+                mfeTicks = 0;
+                maeTicks = 0;
+                givebackTicks = 0;
+                mfeBar = -1;
+                maeBar = -1;
+            }
         }
 
         /// <summary>
@@ -266,11 +341,12 @@
 
             // ─── Intraexcursion performance ───
             public int MfeTicks { get; set; }   // Maximum Favorable Excursion (peak profit, best unrealized open)
-            public int MaeTicks { get; set; }   // Maximum Adverse Excursion (worst drawdown)
+            public int MaeTicks { get; set; }   // Maximum Adverse Excursion (worst drawdown, stored as a positive tick count)
             public int GivebackTicks { get; set; }  // MFE - realized profit (unrealized pullback lost)
             /// <summary>
-            /// Stored as its own value and not computed from MfeTicks or GivebackTicks here, so it
-            /// must be set alongside them to stay in step.
+            /// Stored as its own value rather than computed on each read. ApplyExcursion sets it
+            /// together with MfeTicks, MaeTicks and GivebackTicks so the four stay in step; a direct
+            /// assignment must keep them in step itself.
             /// </summary>
             public decimal MfeCapturePct { get; set; }
 
@@ -304,6 +380,36 @@
             public decimal? FillPnLUsd { get; set; }
             public decimal? SlippageUsd { get; set; }
             public decimal? CommissionUsd { get; set; }
+
+            /// <summary>
+            /// Copies the settled excursion tick counts from a closed trade and derives
+            /// MfeCapturePct from them, taking the realized profit as MFE minus giveback so the
+            /// percentage cannot disagree with the copied giveback.
+            /// </summary>
+            public void ApplyExcursion(ActiveTrade trade)
+            {
+                MfeTicks = trade.MfeTicks;
+                MaeTicks = trade.MaeTicks;
+                GivebackTicks = trade.GivebackTicks;
+                MfeCapturePct = ComputeCapturePct(trade.MfeTicks, trade.GivebackTicks);
+            }
+
+            /// <summary>
+            /// Share of the peak open profit that was kept, as a percentage rounded to one decimal.
+            /// MFE 12 with giveback 7 gives 41.7, MFE 12 with giveback 16 gives -33.3, and MFE 10
+            /// with giveback 0 gives 100.0. A trade whose MFE is 0 or below had no peak to capture
+            /// and gives 0.
+            /// </summary>
+            public static decimal ComputeCapturePct(int mfeTicks, int givebackTicks)
+            {
+                if (mfeTicks <= 0)
+                {
+                    return 0m;
+                }
+
+                decimal realized = mfeTicks - givebackTicks;
+                return Math.Round(realized * 100m / mfeTicks, 1, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>
